The dialog for re-opening an onboard crew account month accepts a reason of any length. If the service limits that text, the user only sees a general failure naming the month, and nothing points at the reason. Let whoever opens the dialog pass an optional "ReasonMaxLength" entry, a whole number of characters. A longer reason should then be refused with a message giving the limit and the actual length, and the dialog should offer a live count of what is left for display. Without the entry, or with null, zero or a negative number, everything works as today.

The dialog exists to collect one piece of text and send it with the request to reopen a month. The only thing it checks about that text is that it is not blank: the rule registered for Reason tests string.IsNullOrWhiteSpace and otherwise returns an empty string, which means valid. Length never enters into it, so a single word and several pages are equally acceptable right up to the service call.

That matters because of what happens afterwards. The description at the top of the file says ReOpen sends the period header id, the pay id and the reason, and then reports success or failure with the month and year. A failure report of that kind carries no cause. If the service or its storage refuses an overlong reason, which is probable for a free text field though still to be checked, the user learns that the month did not reopen and has no hint that shortening the text would help.

I do not know the right number, and I do not want to invent one. A constant chosen here would be a guess: too low, and it rejects reasons that work today; too high, and it protects nobody. The party opening the dialog is in a better position to know, and it already hands over everything else through a dictionary of named entries, including the callback under "Actions". One more optional entry, "ReasonMaxLength", fits that arrangement and leaves existing callers alone.

Reading the entry follows the same pattern as its neighbours, with a ContainsKey check and an explicit cast. I cast to int? rather than int, so that a caller holding an optional setting can pass null straight through. A value of another type, such as a string or a long, throws on the cast. That is strict, but a wrongly typed limit is a programming mistake, and quietly ignoring it would hide the fact that no limit is in force.

Zero and negative numbers need a decision. Taken literally, a limit of zero makes the dialog impossible to complete, since the blank rule demands some text and the length rule forbids any. I treat every value that is not positive as no limit. The lifted comparison maxLength > 0 is false for null as well, so one conditional covers null, zero and negatives, and the property only ever holds null or a usable number.

The check itself belongs in the existing rule for Reason rather than in ReOpen. ReOpen already asks Validate before doing anything else, so a refusal from the rule stops the call in the same way a blank reason does, and the message travels the same road to the user. A separate test in ReOpen with its own alert would give one field two styles of complaint. The blank test stays first, so text made only of spaces still gets the message it gets now, however long it is.

I also considered disabling the command while the text is too long. The command's condition is CanReOpen, and a blank reason does not go through it; it is caught by Validate. Having length grey out the button while blankness produces a message would be inconsistent, and a greyed button explains nothing. Cutting the text to fit is worse still, because the reason is presumably kept as a record and the user would not notice that its end had gone.

A message on pressing the button is late, though, for someone writing a long explanation. So the view model also keeps a running count: RemainingReasonCharacters for the number, and ReasonLengthText for a ready sentence. Both are recomputed whenever Reason or ReasonMaxLength is set, so it makes no difference whether the limit arrives before or after the text. With no limit the number is null and the sentence is empty, so a bound text block simply shows nothing.

I store both values behind the same Set call the other properties use, instead of computing them in getters. Computed getters would need separate change notifications from the two setters, and it is easy to forget one. With stored values, a single private method, UpdateReasonLength, is the only place that does the arithmetic, and Set takes care of telling the bindings. The setters are private because nothing outside should decide these values; the limit comes in through the dictionary only.

The count uses string.Length on the text exactly as it stands, with no trimming. Since the reason goes out untrimmed as far as this class shows, trailing spaces take up room on the other side too, and a count that ignored them could promise space that is not there. A line break typed as carriage return and line feed counts as two, and a character outside the basic plane also counts as two. If the service measures bytes instead, the caller has to choose a more cautious number.

Take a limit of 20 and the reason "Correct wage posting error", which has 26 characters. Under the present rule it is not blank, so the rule returns an empty string and the request goes ahead. Under the new rule 26 is greater than 20, so the user reads that the reason can be at most 20 characters long but has 26, and ReOpen stops at Validate. Before that, RemainingReasonCharacters is -6 and the sentence says the text is over the limit of 20 characters by 6.

With the same limit, "Wrong wage rate" has 15 characters. The rule returns an empty string both now and afterwards, and the only difference is the count: 5 remaining, shown as "Characters left: 5 of 20". A reason of exactly 20 characters is also valid, because the comparison is strictly greater than, and the count then reads 0. If the entry is absent, the 26 character text passes just as it does at present.

Two things lie outside this class. The dialog is registered together with its own view, ReOpenOBCAPeriodReasonDialogView, and that view has to bind ReasonLengthText before the running count appears on screen. The validation message probably needs nothing extra, since the blank message already has to surface somehow. The code that opens the dialog also has to supply the entry; until it does, no limit applies and users see no change.

Tests should pin the boundary first: exactly at the limit passes, one character more fails and names both numbers, and spaces alone still give the blank message even beyond the limit. Next come the entries that mean no limit, namely missing, null, zero and negative, each leaving the count null and the sentence empty. Last, setting Reason before the limit and after it should give the same remaining count, and a null Reason should leave the full limit available.

@@ -1,7 +1,8 @@
 /*
  * Collects a reason and reopens a closed onboard crew account month. Refresh unpacks a dictionary
- * of summary, period dates and a success callback, registers a rule that Reason must not be blank,
- * and updates the command's enablement. ReOpenCommand runs ReOpen only while CanReOpen holds.
+ * of summary, period dates, a success callback and an optional limit on the length of the reason,
+ * registers a rule that Reason must be neither blank nor longer than that limit, and updates the
+ * command's enablement. ReOpenCommand runs ReOpen only while CanReOpen holds.
  * ReOpen validates again, sends the period header id, pay id and reason, and then reports success
  * or failure with the month and year. On success it invokes the callback and closes the dialog.
  */
@@ -31,6 +32,12 @@
         private DateTime _periodStartDate;
         private DateTime _periodEndDate;
         private string _reason;
+        /// <summary>
+        /// Taken from the optional "ReasonMaxLength" entry; null means a reason of any length.
+        /// </summary>
+        private int? _reasonMaxLength;
+        private int? _remainingReasonCharacters;
+        private string _reasonLengthText = string.Empty;
 
         private RelayCommand _reOpenCommand;
         #endregion
@@ -49,7 +56,7 @@
         /// <summary>
         /// A null or non-dictionary parameter skips extraction and validation, and only base
         /// Refresh runs. The rule returns an empty string when valid, so a reason of only spaces
-        /// fails.
+        /// fails, and so does one longer than ReasonMaxLength when a limit is set.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -60,6 +67,9 @@
                  {
                      if (string.IsNullOrWhiteSpace(Reason))
                          return "Please provide reason for re-opening the OBCA month.";
+
+                     if (ReasonMaxLength.HasValue && Reason.Length > ReasonMaxLength.Value)
+                         return string.Format("The reason for re-opening the OBCA month can be at most {0} characters long, but it has {1}.", ReasonMaxLength.Value, Reason.Length);
 
                      return string.Empty;
                  });
@@ -116,6 +126,41 @@
                 _onReOpenSuccess = (Action)parameter["Actions"];
             }
 
+            if (parameter.ContainsKey("ReasonMaxLength"))
+            {
+                // Null, zero and negative values all mean no limit; taken literally, a limit of
+                // zero would reject every reason.
+                int? maxLength = (int?)parameter["ReasonMaxLength"];
+                ReasonMaxLength = maxLength > 0 ? maxLength : null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining count and its text. The reason is counted untrimmed, so
+        /// spaces and line breaks use up the limit as well.
+        /// </summary>
+        private void UpdateReasonLength()
+        {
+            if (!ReasonMaxLength.HasValue)
+            {
+                RemainingReasonCharacters = null;
+                ReasonLengthText = string.Empty;
+                return;
+            }
+
+            int limit = ReasonMaxLength.Value;
+            int remaining = limit - (Reason ?? string.Empty).Length;
+
+            RemainingReasonCharacters = remaining;
+
+            if (remaining < 0)
+            {
+                ReasonLengthText = string.Format("Over the limit of {0} characters by {1}", limit, -remaining);
+            }
+            else
+            {
+                ReasonLengthText = string.Format("Characters left: {0} of {1}", remaining, limit);
+            }
         }
 
         /// <summary>
@@ -129,8 +174,8 @@
 
         private async void ReOpen()
         {
-            // Validate applies the Reason rule registered in Refresh, so a blank reason stops
-            // before any service call.
+            // Validate applies the Reason rule registered in Refresh, so a blank or overlong
+            // reason stops before any service call.
             if (Validate() && CanReOpen())
             {
                 ReOpenOBCAPeriodRequest request = new ReOpenOBCAPeriodRequest()
@@ -236,7 +281,43 @@
         public string Reason
         {
             get { return _reason; }
-            set { Set(() => Reason, ref _reason, value); }
+            set
+            {
+                Set(() => Reason, ref _reason, value);
+                UpdateReasonLength();
+            }
+        }
+
+        /// <summary>
+        /// Longest accepted reason in characters, or null when the caller set no limit.
+        /// </summary>
+        public int? ReasonMaxLength
+        {
+            get { return _reasonMaxLength; }
+            private set
+            {
+                Set(() => ReasonMaxLength, ref _reasonMaxLength, value);
+                UpdateReasonLength();
+            }
+        }
+
+        /// <summary>
+        /// Characters still available for the reason; negative when it is too long, null when
+        /// there is no limit.
+        /// </summary>
+        public int? RemainingReasonCharacters
+        {
+            get { return _remainingReasonCharacters; }
+            private set { Set(() => RemainingReasonCharacters, ref _remainingReasonCharacters, value); }
+        }
+
+        /// <summary>
+        /// The remaining count as a text for display; empty when there is no limit.
+        /// </summary>
+        public string ReasonLengthText
+        {
+            get { return _reasonLengthText; }
+            private set { Set(() => ReasonLengthText, ref _reasonLengthText, value); }
         }
 
         public RelayCommand ReOpenCommand
